The bool conversion helpers only work one value at a time. A bool turns into a '0' or '1' character, and a single character or the last character of a string turns back into a bool. There is no way to store several flags as a compact string such as "0110" and read them back. Callers end up writing their own loops around the per-value helpers, and those loops can drift from the '0'-is-false rule. Please add conversions from a sequence of bools to such a string and back. They should follow the existing character rule and round-trip exactly.

The bool region has pieces that point toward a bit-string format but stop short of it. `ToChar` maps true to '1' and false to '0'. `ToBool(char)` maps '0' to false and any other character, letters included, to true. `ToBool(string)` returns `!s.EndsWith("0")`, so it looks only at the last character: "10" gives false, and "01" gives true. Nothing turns a row of flags into a string of those characters or back again. Anyone who keeps a set of toggles as "0110", in a save slot or a debug field for example, has to write the loop by hand.

The risk in that hand-written loop is more than the extra code. The obvious shortcut is to call `ToBool` on the whole string, and that silently collapses "0110" into one bool. Its own summary already warns that only the last character counts. The helpers should own the multi-value case so the per-character rule is applied in one place.

I want two methods. One takes an `IEnumerable<bool>` and returns a string. Typing it on the interface means `bool[]`, `List<bool>` and LINQ results all work without overloads. It appends `b.ToChar()` for each element to a `StringBuilder`, so the mapping is the existing one and not a second copy of `b ? '1' : '0'`. That needs `using System.Text;`, which goes next to the existing `System.Collections.Generic` import. The other takes a string and returns a `bool[]` of the same length, filling each slot with `s[i].ToBool()`. That means the char overload, with its "anything but '0' is true" behaviour, decides every position.

I considered making the reverse direction reject characters other than '0' and '1'. I decided against it. `ToBool(char)` and `ToBool(string)` are deliberately lenient and treat "abc" as true. A strict bulk parser would contradict its single-character sibling, and callers would have to remember which one throws. Staying lenient keeps the family consistent. The price is that the string-to-bools direction can lose information: "a0" reads as {true, false} and writes back as "10". I return an array rather than a `List<bool>` because the length is known up front and an array still feeds straight back into the sequence-to-string method.

Examples show the difference. Today `"10".ToBool()` gives false, because the last character is '0'. With the new method, "10" gives the two-element array {true, false}. In the other direction, the sequence {false, true, true, false} becomes "0110", and reading "0110" back gives {false, true, true, false}. Edge cases: an empty sequence gives "", and "" gives an empty array, while `"".ToBool()` keeps returning true as it does now. A null argument throws in both methods, from the `foreach` or from `s.Length`, which matches `ToBool(string)`, whose summary says null throws.

Nothing that exists changes. `To01`, `ToChar`, all three `ToBool` overloads and `XIndexOf` keep their signatures and results, so current callers compile and behave the same. The only other edit is to the `ToBool(string)` summary. I'm adding a line that points readers who need every character to the new array method, because that summary is where someone would look first when a multi-character string gives a surprising single result.

Placement follows the existing order. The sequence-to-string method goes right after `ToChar`, which it builds on. The string-to-array method goes right after `ToBool(char)`, which it calls. Both sit inside the Bool Conversion region, keep the file's XML doc style with summary, param and returns tags, use four-space indentation, and use single-line loop bodies like the single-line if bodies elsewhere in the file.

A test should pin down the round trip for a mixed sequence such as {false, true, true, false} through "0110". It should cover empty input in both directions. It should check that a string with a non-binary character such as "a0" reads as {true, false}, to match `ToBool(char)`. It should also check that a `List<bool>` and a `bool[]` with the same contents produce the same string.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace SylaLio
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// Only the last character counts: "10" gives false, "01" and "abc" give true. Null throws.
+        /// To read every character of a string such as "0110", see ToBoolArray.
         /// </summary>
         public static bool ToBool(this string s)
         {
@@ -66,6 +68,18 @@
         }
 
         /// <summary>
+        /// Transform a sequence of bools in a string of '0' and '1', one character per bool
+        /// </summary>
+        /// <param name="bs">The bools</param>
+        /// <returns>String such as "0110"</returns>
+        public static string ToBitString(this IEnumerable<bool> bs)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (bool b in bs) sb.Append(b.ToChar());
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Transform 0 in false and other digit in true
         /// </summary>
         /// <param name="c">The char</param>
@@ -74,6 +88,19 @@
         {
             // Any character other than '0', letters included, reads as true.
             return c == '0' ? false : true;
+        }
+
+        /// <summary>
+        /// Transform each character of the string in a bool, with the same rule as ToBool(char):
+        /// '0' gives false, any other character gives true
+        /// </summary>
+        /// <param name="s">The string</param>
+        /// <returns>One bool per character, in the same order</returns>
+        public static bool[] ToBoolArray(this string s)
+        {
+            bool[] result = new bool[s.Length];
+            for (int i = 0; i < s.Length; i++) result[i] = s[i].ToBool();
+            return result;
         }
 
         #endregion
